In the anchor editor, changes to a set's nut and washer lists (adding, deleting or moving an item) are silently lost as soon as another set, or no set, gets selected before Apply, because the lists are always refilled from the saved data. Unsaved list changes should be kept per set and return when that set is chosen again, until it is applied or the user cancels them from a right-click menu on the lists. Apply still saves only the selected set. The sets tab should carry a mark while anything is unsaved, and hovering over the sets label should name the sets.

The three lists on the set page are the only place where the nuts and washers of a set are edited, and the list items themselves are the only copy of an edit. LoadSetElements starts by clearing all three lists and then fills them from a table it asks astBase for on each call. Nothing remembers that the user has moved, deleted or added something since the last fill, so a refill is also a silent undo.

That matters because refills happen often. cboSetName_SelectionChanged calls LoadSetElements for every change of the set combo, including the change to no selection, where it passes the empty string. The header comment says that choosing a name, grade or diameter clears the next combo and that the chain ends at the set. So a glance at another diameter is enough to empty the lists and read them again, even when the same set comes back.

Take a set named M16 whose saved rows put a washer and then a nut in lsvAbove. The user selects the nut and presses the up button, so MoveSetElement takes it from index 1 to index 0 and the list reads nut, washer. Now the set is deselected and selected again. Under the present lines the first event clears the lists, the second selects the rows by position and order, and the list reads washer, nut. A following Apply writes the old order back, and nothing tells the user that the change is gone.

The fix I want is a memory of edited lists that is keyed by set name. The key has to be the set and not the anchor, since the comment in Apply already states that the lists belong to the set and that every anchor using it gets the saved lists. If two anchors share M16, an unsaved change made under one of them should also show under the other, just as it will once it is saved.

The obvious alternative is to hold one working copy of the SetParameters table, edit it in place and save it whole. I reject that because SaveSetElements reads the table fresh and replaces the rows of one set only. A long-lived copy would push every pending set to the database on any Apply and could overwrite rows written elsewhere in the meantime. Asking the user to save whenever the set changes is also poor: the cascade clears the set combo by itself, so the question would appear in the middle of picking a grade.

I also considered capturing the lists at the moment the set is left. By the time SelectionChanged runs, the combo already reports the new selection, so I would have to carry the previous name around. Capturing right after each edit is simpler: the selected set is then certainly the one on screen. There are only three kinds of edit, in AddSetElement, DeleteSetElement and MoveSetElement, and each gets one call to KeepSetEdits. The last two are static today and have to become instance methods, which their calls from the button handlers allow.

What I store is a small SetElement with the type name and the kind, not the ListViewItem objects. Visual items would bring selection state with them and would have to move in and out of the lists. CaptureSetLists turns the lists into plain data and FillSetLists does the reverse. SaveSetElements then uses the same capture, so there is a single place that reads Content and the int Tag from an item.

With that, LoadSetElements becomes a choice: the kept lists when the set has an entry in editedSets, otherwise the saved rows through ReadSetElements. In the M16 example the move stores nut, washer under M16. Deselecting finds no entry for the empty string and shows empty lists, and selecting M16 again finds the entry and shows nut, washer. For a set nobody has touched the result is what it is now: same filter, same sort, and rows with a position outside 0 to 2 still skipped.

Apply keeps its scope. It calls SaveSetElements for the selected set, and only that set's entry is dropped. I drop it after SaveSetParametersTable returns, so an exception from the save leaves the entry in place and the user can try again. If set A has pending changes and the anchor is applied with set B, A stays pending and returns when A is chosen. Writing A as well would surprise someone who never asked to save it.

Keeping edits has a cost: today reselecting a set is a crude way to throw a mistake away, and that stops working. So there must be an explicit way to cancel. Each of the three lists gets a context menu with one item that uses the existing sCANCEL prompt, which avoids a key that the prompt database lacks. The item is enabled on opening only when the selected set has pending changes, and it drops the entry and reloads the saved rows. I assume that InitializeComponent gives these lists no context menu of their own, which still has to be checked.

The user also needs to know that something is pending, since a set edited earlier may not be the one selected. ShowSetEdits adds an asterisk to the header of AnchorSetTab while editedSets holds anything, and puts the names in the tooltip of lblSets. I keep the tooltip off the tab item because WPF tends to show a tab item's tooltip over the whole page content as well.

A few edges deserve a decision. With no set selected, items can still be added to the lists, but there is no name to keep them under, so KeepSetEdits returns and they vanish at the next refill as they do now. Moving an item up and then down again still counts as an edit, because proving otherwise would need a read of the table on every click; saving it writes the same order. Pressing delete without a selection, or moving past either end, changes nothing and must not mark the set. The dictionary ignores case, since a DataTable filter normally does so too.

Other parts of the class call loadAnchorNames and resetAnchorTab, and those calls need no change: they only cause more selection changes, which are now harmless to the edits. Some of them probably follow an import. If an import rewrites the lists of a set that has pending changes, the pending version would still be shown first, until it is cancelled. I think that is defensible because the mark is visible, but the import path should be checked.

A test should edit a set, select another one and return, and expect the edited order, the asterisk and the set's name in the tooltip. It should then apply and expect the rows written with orders starting at 0 and the mark gone. Further cases are a second set that stays pending after the first is applied, cancelling, which must bring back the saved rows, and a move at the end of a list, which must leave the set unmarked.

@@ -4,10 +4,12 @@
  * diameter clears the next combo and picks the value from the first matching AnchorNames row. The
  * chain ends at the set, which shows that anchor's fields, parameter grid, holes and the set's nut
  * and washer lists. Apply validates, creates or rewrites the anchor row, saves the tables and
- * reselects the saved combination. The nut/washer tab runs a similar type, grade, diameter chain
+ * reselects the saved combination. Unsaved changes to a set's lists are kept by set name until that
+ * set is applied or they are cancelled. The nut/washer tab runs a similar type, grade, diameter chain
  * over NutsWashersTable, and IsNewAnchor pauses the anchor chain while a new name is pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,6 +69,14 @@
         private DataTable NutsWashersDiameters;
         private DataTable NutsWashersGrades;
         private DataTable Sets;
+
+        /// <summary>
+        /// Nut and washer lists changed but not yet saved, by set name; each array is indexed like
+        /// SetLists. An entry goes when its set is applied or its changes are cancelled. Case is
+        /// ignored, as in the table filters.
+        /// </summary>
+        private readonly Dictionary<string, List<SetElement>[]> editedSets =
+            new Dictionary<string, List<SetElement>[]>(StringComparer.OrdinalIgnoreCase);
 
         private ListBox AnchorListBox;
         private ListBox NutListBox;
@@ -166,6 +176,9 @@
             LoadHoleTypes();
             // Sets the name combo's columns, which the side list's delete reads, before any pick.
             loadAnchorNames("");
+
+            // Unsaved list changes outlive a change of set, so the lists offer a way to cancel them.
+            foreach (ListView list in SetLists) list.ContextMenu = CreateSetListMenu();
 
             // The ids that tie a definition to its anchor are not edited in the grid.
             grdParameters.AutoGeneratingColumn += (s, a) => a.Cancel = a.PropertyName == "ID" || a.PropertyName == "NameID" || a.PropertyName == "Author";
@@ -413,7 +426,7 @@
             // End of the chain; with no set selected, SelectedAnchor gives null and the three set
             // lists are emptied.
             ShowAnchor(SelectedAnchor());
-            LoadSetElements(cboSetName.SelectedIndex != -1 ? SelectedKey(cboSetName) : "");
+            LoadSetElements(CurrentSet());
             e.Handled = true;
         }
 
@@ -540,7 +553,7 @@
                         txtHoleHeadDiam.Text == "" ? 0 : distance.GetDoubleValue(txtHoleHeadDiam.Text));
                 }
                 // The nut and washer lists belong to the set, so every anchor using this set gets
-                // the saved lists.
+                // the saved lists. Unsaved changes to other sets stay pending.
                 SaveSetElements(set);
 
                 IsNewAnchor = false;
@@ -575,15 +588,43 @@
         /// </summary>
         private ListView[] SetLists => new[] { lsvAbove, lsvBelow, lsvBottom };
 
-        /// <summary>Fills the three lists with the set's elements (SetParameters rows by position and order).</summary>
+        /// <summary>
+        /// One nut or washer of a set; the list it is in and its index there give the stored
+        /// Position and Order.
+        /// </summary>
+        private class SetElement
+        {
+            public string TypeName;
+            /// <summary>NutType or WasherType.</summary>
+            public int Type;
+        }
+
+        /// <summary>Name of the selected set, or "" when none is selected.</summary>
+        private string CurrentSet()
+        {
+            return cboSetName.SelectedIndex != -1 ? SelectedKey(cboSetName) : "";
+        }
+
+        /// <summary>
+        /// Fills the three lists with the set's elements: the unsaved changes when there are any,
+        /// otherwise the saved rows.
+        /// </summary>
         private void LoadSetElements(string set)
         {
-            // Cleared first so that no set, or a set without elements, leaves all three lists
-            // empty.
-            foreach (ListView list in SetLists) list.Items.Clear();
+            List<SetElement>[] edited;
+            FillSetLists(editedSets.TryGetValue(set, out edited) ? edited : ReadSetElements(set));
+        }
+
+        /// <summary>
+        /// The saved elements of the set (SetParameters rows by position and order). No set, or a
+        /// set without elements, gives three empty lists.
+        /// </summary>
+        private List<SetElement>[] ReadSetElements(string set)
+        {
+            List<SetElement>[] saved = { new List<SetElement>(), new List<SetElement>(), new List<SetElement>() };
             if (set == "")
             {
-                return;
+                return saved;
             }
             DataTable elements = astBase.GetSetParametersTable();
             // Quotes in the set name are doubled for the filter expression; sorting by position
@@ -592,13 +633,92 @@
             {
                 int position = Convert.ToInt32(row["Position"]);
                 // Positions outside 0 to 2 have no list and are skipped.
-                if (position >= 0 && position < 3)
-                {
-                    // Content holds the type name and Tag the nut or washer kind; SaveSetElements
-                    // writes both back.
-                    SetLists[position].Items.Add(new ListViewItem { Content = row["TypeName"].ToString(), Tag = Convert.ToInt32(row["Type"]) });
-                }
-            }
+                if (position >= 0 && position < saved.Length)
+                {
+                    saved[position].Add(new SetElement { TypeName = row["TypeName"].ToString(), Type = Convert.ToInt32(row["Type"]) });
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>Replaces the content of the three lists.</summary>
+        private void FillSetLists(List<SetElement>[] elements)
+        {
+            ListView[] lists = SetLists;
+            for (int position = 0; position < lists.Length; position++)
+            {
+                lists[position].Items.Clear();
+                foreach (SetElement element in elements[position])
+                {
+                    // Content holds the type name and Tag the nut or washer kind; CaptureSetLists
+                    // reads both back.
+                    lists[position].Items.Add(new ListViewItem { Content = element.TypeName, Tag = element.Type });
+                }
+            }
+        }
+
+        /// <summary>The elements of the three lists as they are now, in list order.</summary>
+        private List<SetElement>[] CaptureSetLists()
+        {
+            ListView[] lists = SetLists;
+            List<SetElement>[] elements = new List<SetElement>[lists.Length];
+            for (int position = 0; position < lists.Length; position++)
+            {
+                elements[position] = new List<SetElement>();
+                foreach (ListViewItem item in lists[position].Items)
+                {
+                    // Every item is created with an int Tag, by FillSetLists or by the "+" menu.
+                    elements[position].Add(new SetElement { TypeName = item.Content.ToString(), Type = (int)item.Tag });
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Called after every change to a list, while the changed set is still the selected one.
+        /// Without a set there is no name to keep the lists under, so nothing is kept.
+        /// </summary>
+        private void KeepSetEdits()
+        {
+            string set = CurrentSet();
+            if (set == "")
+            {
+                return;
+            }
+            editedSets[set] = CaptureSetLists();
+            ShowSetEdits();
+        }
+
+        /// <summary>Drops the unsaved changes of the selected set and shows its saved rows again.</summary>
+        private void DiscardSetEdits()
+        {
+            string set = CurrentSet();
+            editedSets.Remove(set);
+            LoadSetElements(set);
+            ShowSetEdits();
+        }
+
+        /// <summary>
+        /// Marks the set tab while any set has unsaved changes; the tooltip of the sets label names
+        /// them, because the changed set need not be the selected one.
+        /// </summary>
+        private void ShowSetEdits()
+        {
+            bool edited = editedSets.Count != 0;
+            AnchorSetTab.Header = edited ? lblSets.Content + " *" : lblSets.Content;
+            lblSets.ToolTip = edited ? string.Join(", ", editedSets.Keys) : null;
+        }
+
+        /// <summary>Context menu of a set list; its one item cancels the selected set's unsaved changes.</summary>
+        private ContextMenu CreateSetListMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            MenuItem cancel = new MenuItem { Header = Prompt(sCANCEL) };
+            cancel.Click += (s, a) => DiscardSetEdits();
+            menu.Items.Add(cancel);
+            // Decided on each opening, since both the set and its changes vary.
+            menu.Opened += (s, a) => cancel.IsEnabled = editedSets.ContainsKey(CurrentSet());
+            return menu;
         }
 
         /// <summary>
@@ -611,24 +731,25 @@
             // Read fresh from the database each time, not kept in a field.
             DataTable elements = astBase.GetSetParametersTable();
             foreach (DataRow row in elements.Select("[Assembly] = '" + set.Replace("'", "''") + "'")) row.Delete();
-            ListView[] lists = SetLists;
+            List<SetElement>[] lists = CaptureSetLists();
             for (int position = 0; position < lists.Length; position++)
             {
-                for (int order = 0; order < lists[position].Items.Count; order++)
-                {
-                    ListViewItem item = (ListViewItem)lists[position].Items[order];
+                for (int order = 0; order < lists[position].Count; order++)
+                {
+                    SetElement element = lists[position][order];
                     DataRow row = elements.NewRow();
                     row["Assembly"] = set;
                     row["Position"] = position;
                     row["Order"] = order;
-                    // Every item is created with an int Tag, by LoadSetElements or by the "+"
-                    // menu.
-                    row["Type"] = (int)item.Tag;
-                    row["TypeName"] = item.Content.ToString();
+                    row["Type"] = element.Type;
+                    row["TypeName"] = element.TypeName;
                     elements.Rows.Add(row);
                 }
             }
             astBase.SaveSetParametersTable(elements);
+            // Only after the save, so that a failed one keeps the changes pending.
+            editedSets.Remove(set);
+            ShowSetEdits();
         }
 
         /// <summary>Offers the nut and washer types; the one picked is added at the end of the list.</summary>
@@ -647,7 +768,11 @@
                     MenuItem item = new MenuItem { Header = row[nameColumn].ToString(), Tag = type };
                     // The clicked item's header becomes the list text and its Tag the kind; the
                     // same type can be added more than once.
-                    item.Click += (s, a) => list.Items.Add(new ListViewItem { Content = ((MenuItem)s).Header, Tag = (int)((MenuItem)s).Tag });
+                    item.Click += (s, a) =>
+                    {
+                        list.Items.Add(new ListViewItem { Content = ((MenuItem)s).Header, Tag = (int)((MenuItem)s).Tag });
+                        KeepSetEdits();
+                    };
                     kind.Items.Add(item);
                 }
                 menu.Items.Add(kind);
@@ -657,10 +782,12 @@
             menu.IsOpen = true;
         }
 
-        private static void DeleteSetElement(ListView list)
-        {
-            // Does nothing when no item is selected.
-            if (list.SelectedIndex != -1) list.Items.RemoveAt(list.SelectedIndex);
+        private void DeleteSetElement(ListView list)
+        {
+            // Does nothing when no item is selected, so the set is not marked as changed either.
+            if (list.SelectedIndex == -1) return;
+            list.Items.RemoveAt(list.SelectedIndex);
+            KeepSetEdits();
         }
 
         /// <summary>
@@ -668,7 +795,7 @@
         /// so repeated clicks keep moving it. Example: index 1 of 3 with step 1 goes to 2; index 0
         /// with step -1 does nothing.
         /// </summary>
-        private static void MoveSetElement(ListView list, int step)
+        private void MoveSetElement(ListView list, int step)
         {
             int index = list.SelectedIndex;
             if (index == -1 || index + step < 0 || index + step >= list.Items.Count) return;
@@ -676,6 +803,7 @@
             list.Items.RemoveAt(index);
             list.Items.Insert(index + step, item);
             list.SelectedIndex = index + step;
+            KeepSetEdits();
         }
 
         /// <summary>
